When someone shares a video document and the device has nothing that can open its link, the share action does nothing visible: no player, no browser, no message. The user should still be able to get at the video in that case, by being offered the link to send or copy elsewhere. Videos that do open, and the sharing of other document types, should behave as they do now.

For a video document, the share action hands `CurrentView.Document.VideoURL` to `Launcher.TryOpenAsync` and stops there. That call reports through its boolean whether the link could be opened, and the comment above the branch admits that the result is not checked. A refusal therefore looks the same as a success to this code, and the user, who has just asked to share something, sees nothing happen. On Android this need not mean that the device lacks a browser: newer versions can hide other apps from the query unless the manifest declares the lookup, so a false result can turn up for an ordinary web link.

The natural second step is the share sheet. The message is called "ShareDocument", and the link is a useful thing to hand over even where it cannot be played: it can be copied, mailed or sent to another device. Xamarin.Essentials, which already supplies the launcher, has `ShareTextRequest` for a link with no file behind it. I don't want to send videos through the file branch, because a video document is identified by its URL and probably has no local file worth sharing. An alert would need a new localized text and would still leave the user without the link. Always showing the share sheet for videos would take away the direct opening that works today.

Take a video titled "Fire safety" whose link the device can open. At present the launcher returns true and the handler takes over; afterwards the same thing happens, since the share request is only made on false. Now take the same document where the launcher returns false. At present the branch ends silently. Afterwards the share sheet receives a request whose `Uri` is the video link and whose `Title` and `Subject` are both "Fire safety", so a mail app has a sensible subject line. `Text` stays unset, because the link alone is the content.

I read the title and the link into locals before the await. The page could lose its model while the launcher is being asked, and the fallback should describe the document the user chose, not whatever is current by then. An empty or malformed link is a different case: the launcher will probably throw on it rather than return false, so it never reaches the share sheet, and that outcome stays as it is. If the user dismisses the sheet, nothing further is needed. Building the request in its own small method keeps the branch readable and gives the mapping of title and link a single home.

The summary at the top says that the message opens a video URL or shares the local file, so it has to mention the link as well. A check on a device should cover three cases: an openable link brings up no share sheet, a link with an unhandled scheme brings it up with the right title and link, and a non-video document still goes down the file branch.

@@ -3,7 +3,8 @@
  * action messages that model raises. An "UpdateUI" update message rebuilds the content area based
  * on the document type: a PDF viewer, an image editor, or a fallback card with a share button. A
  * "Next" message pushes either the questions page or the sign page, passing model values under
- * named keys. A "ShareDocument" message opens a video URL or shares the local file. The model's
+ * named keys. A "ShareDocument" message opens a video URL, or shares the link when nothing on the
+ * device can open it; for every other document type it shares the local file. The model's
  * event handlers are attached when the page appears, and detached when it disappears or just
  * before it navigates away.
  */
@@ -211,11 +212,19 @@
                 DisableAppearingAnimation();
                 DisableDisappearingAnimation();
 
-                // Video documents open their URL in the system handler instead of being shared;
-                // the boolean that TryOpenAsync returns is not checked.
+                // Video documents open their URL in the system handler; only when the launcher
+                // reports that it could not be opened does the link go to the share sheet.
                 if (CurrentView.Document.DocumentType == SupportedDocumentTypeEnum.VideoURL)
                 {
-                    await Launcher.TryOpenAsync(CurrentView.Document.VideoURL);
+                    // Both values are read before the await, so the fallback still describes the
+                    // document the user chose if the model changes in the meantime.
+                    var title = CurrentView.Document.Title;
+                    var videoUrl = CurrentView.Document.VideoURL;
+
+                    if (!await Launcher.TryOpenAsync(videoUrl))
+                    {
+                        await Share.RequestAsync(CreateVideoLinkRequest(title, videoUrl));
+                    }
                 }
                 else
                 {
@@ -234,6 +243,20 @@
             {
                 ErrorLogger.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a share request for a video's link. The title is repeated as the subject, which
+        /// mail apps use; the link itself is the only content.
+        /// </summary>
+        private static ShareTextRequest CreateVideoLinkRequest(string title, string videoUrl)
+        {
+            return new ShareTextRequest
+            {
+                Title = title,
+                Subject = title,
+                Uri = videoUrl,
+            };
         }
 
         private void CreateUI()
